Every application listed in TS.APL is treated as active for as long as the process runs, and the accessor offers no way to change that. The public call meant for it, which the COM wrapper also exposes, only throws a not-implemented exception. Hosts that need to switch off a listed application for the current session, for example to hide a module from the menu without editing the shared file, cannot do so. Make that call work. Switching an application off should remove it from the active list and make the installed check report false. Switching it back on should restore it in file order. TS.APL itself should not change.

Right now `FillApplicationAccessorObjects` gives every parsed line `Active = true`. It adds each entry to `_applications`, and because of the `if (app.Active)` test right after, also to `_activeApplications`. The two lists therefore always hold the same entries. `SetActiveApplication` is documented as a future method and only throws `NotImplementedException` with `Strings.SetActiveNotImplemented`. So `ActiveApplications` is only a copy of `Applications`, and `IsApplicationInstalled` can never return false for a listed abbreviation. The COM wrapper forwards `SetActiveApplication` directly, so COM callers hit the same exception.

The work splits in two. One part changes the `Active` flag on the matching entries. The other brings `_activeApplications` back in line with those flags. I want the second part to be the same code that builds the active list at load time. That way there is only one rule for what belongs in that list. I will pull the `if (app.Active) _activeApplications.Add(app)` logic out of the parsing loop into a small private helper, `RebuildActiveApplications`. It clears `_activeApplications` and walks `_applications` in order, adding the active entries. The loader calls it once after the file is read, and `SetActiveApplication` calls it after a change.

I considered removing or inserting single entries in `_activeApplications` directly. Removal is easy. Re-insertion would need a search for the right position to keep file order. A full rebuild over a list the size of TS.APL costs nothing and keeps the order correct by construction. The helper clears and refills the existing list object rather than replacing it. Callers that keep a reference from the `ActiveApplications` getter therefore see the new contents.

Duplicate abbreviations need a decision. `GetApplicationByAbbrev` does not stop at the first match, so the last matching line wins, and `IsApplicationInstalled` reads `Active` from that entry. If `SetActiveApplication` changed only one entry, a duplicate line could stay in `ActiveApplications` while the installed check said false, or the other way round. I will change every entry whose abbreviation matches. I use the same case-insensitive `string.Compare(..., true)` as the lookup, so both methods agree on which entries an abbreviation names. The loop casts entries to `Application`, the concrete type the loader stores and sets `Active` on. It does not rely on `IApplication` having a setter.

An abbreviation that matches nothing changes nothing and does not throw. This fits `IsApplicationInstalled` and `GetApplicationByAbbrev`, which answer false or null for unknown names rather than failing. Null and empty strings fall into this case naturally. Parsed abbreviations always come from `NextNonEmpty`, so they are never empty. Only a real match triggers the rebuild. The change lives in memory only: nothing is written back to TS.APL, and the next AppDomain reloads every entry as active. I will say this in the doc comment so nobody takes it for a persistent setting.

An example: a TS.APL with the lines "BATCHREC Batch Receipts", "STEPS Steps" and "TIMECARD Time Card". Today, calling `SetActiveApplication("steps", false)` throws `NotImplementedException`, and `ActiveApplications.Count` stays 3. Afterwards the same call leaves `Applications.Count` at 3, makes `ActiveApplications` hold BATCHREC and TIMECARD in that order (count 2), and makes `IsApplicationInstalled("STEPS")` false. `GetApplicationByAbbrev("STEPS")` still returns the entry, now with `Active` false. A later `SetActiveApplication("STEPS", true)` restores a count of 3 with STEPS back at index 1. `SetActiveApplication("DISPSITE", false)` changes nothing.

Other parts have to change to match. The comment in the loader saying both lists hold the same entries is true only until the first call, so I reword it. The doc comment on `SetActiveApplication` must drop "NOT YET IMPLEMENTED", and the comments on `ActiveApplications` and `SetActiveApplication` must describe the real behaviour. `Strings.SetActiveNotImplemented` stays where it is, since it lives in another file. The existing test that compares `Applications` with `ActiveApplications` still holds right after loading.

Tests should check deactivation and reactivation, including the order and the count. They should check that unknown, empty and null abbreviations are no-ops, and that the match is case-insensitive. They should also check that a reference to `ActiveApplications` taken before a change sees the change. Because the state is static and shared across tests, each such test has to restore the entries it deactivates. Otherwise it can break the equality assertion in other tests.

@@ -133,10 +133,24 @@
                     app.Active = true; // initially
 
                     _applications.Add(app);
-                    // Every entry is active at this point, so both lists hold the same entries in
-                    // file order.
-                    if (app.Active) _activeApplications.Add(app);
                 }
+            }
+
+            // Every entry is active at this point, so both lists hold the same entries in file
+            // order until SetActiveApplication switches one off.
+            RebuildActiveApplications();
+        }
+
+        /// <summary>
+        /// Refills the active list from the full list in file order, keeping the same list object
+        /// so references handed out by ActiveApplications see the change.
+        /// </summary>
+        static void RebuildActiveApplications()
+        {
+            _activeApplications.Clear();
+            foreach (Application app in _applications)
+            {
+                if (app.Active) _activeApplications.Add(app);
             }
         }
 
@@ -155,7 +169,8 @@
         }
 		
         /// <summary>
-        /// <para>Returns a collection of Application objects based on only active applications (per the TS.APL file)</para>
+        /// <para>Returns a collection of Application objects based on only active applications (per the TS.APL file), in file order.</para>
+        /// <para>Every entry starts active; entries switched off through SetActiveApplication are left out until switched back on.</para>
         /// </summary>
         public static ArrayList ActiveApplications
         {
@@ -204,13 +219,29 @@
         }
 
         /// <summary>
-        /// <para>Future method to allow setting an application active or inactive based on the field application abbreviation. Example of a field application abbreviation include "BATCHREC", "STEPS", "TIMECARD", etc. (NOT YET IMPLEMENTED)</para>
-        /// </summary>
-        /// <param name="appAbbreviation">the app abbreviation to search for in the collection of applications</param>
+        /// <para>Sets an application active or inactive based on the field application abbreviation. Example of a field application abbreviation include "BATCHREC", "STEPS", "TIMECARD", etc.</para>
+        /// <para>The change lasts for the current AppDomain only; the TS.APL file is not modified. An abbreviation that matches no entry changes nothing.</para>
+        /// </summary>
+        /// <param name="appAbbreviation">the app abbreviation to search for in the collection of applications (case-insensitive; every matching entry is changed)</param>
         /// <param name="setActive">sets the "active" property of the application to True when present; otherwise False</param>
         public static void SetActiveApplication(string appAbbreviation, bool setActive)
 		{
-			throw new System.NotImplementedException(Strings.SetActiveNotImplemented);
+            // Every entry with the abbreviation changes, so a duplicate line cannot leave a stale
+            // active copy behind that disagrees with IsApplicationInstalled.
+            bool changed = false;
+            foreach (Application app in _applications)
+            {
+                if (string.Compare(app.FieldApplicationAbbreviation, appAbbreviation, true) == 0)
+                {
+                    app.Active = setActive;
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                RebuildActiveApplications();
+            }
 		}       
 
         #endregion
